When the form's init fails partway, it does not clean up after itself. If a step inside init_interception throws after the upload-completed methods are hooked to the header, footer, signature and stamp controls, they stay hooked, and another init on the same form hooks them a second time, so one upload is processed twice. When registered delegates exist and the init stack cannot be obtained, the caller gets a null reference error instead of the real cause. A failed init_interception should leave none of its own hook-ups behind, and the original error should always reach the caller.

Two things go wrong when init fails, and both come from cleanup that does not match what was actually done. In init_interception, four upload-completed methods are combined into the controls' notifyUploadCompleted delegates and nothing ever takes them out again. In init, the finally block pops a stack that may never have been obtained. I treat them as one problem: a failing init should undo exactly what it did and report its own error.

The hook-ups come right after base.init, and the init_Post handlers run after them. A post handler is extension code and can throw. The finally block then closes the initialization tracking, but the controls keep HeaderUploadCompleted, FooterUploadCompleted, SignatureUploadCompleted and StampUploadCompleted. Delegate.Combine never checks for duplicates; it appends whatever it gets.

Take a header control whose delegate starts out null, and a post handler that throws the first time only. Under the present code the first init leaves one entry, HeaderUploadCompleted. The second init succeeds and leaves two, so one upload calls the method twice. With the new code the failed init puts the delegate back to null, and the second init leaves a single entry. This assumes the retry works on the same control objects, which is probably so but depends on what base.init does with them. Even without a retry, a form whose init failed has no reason to keep reacting to uploads.

The simplest alternative is to call Delegate.Remove just before each Delegate.Combine. That prevents the duplicate on a retry, but a failed init still leaves its methods hooked until somebody retries. It also affects successful runs: if init ran again after a success, the form's method would move behind handlers added in between. I prefer to act only on the failure path, so a successful init produces exactly the delegates it produces today.

Another option is to remember the four old delegate values and write them back on failure. That would throw away anything a post handler had legitimately added to the same control before a later one threw. Delegate.Remove takes out only the last matching entry and leaves the others alone. If a control already holds some handler X, it goes from X to X plus the form's method, and back to X after the failure.

The hook-ups can also fail in the middle. If footerFileUploadControl were null, the header would already be hooked when the footer line throws. An undo that touched all four controls would then fail on the footer itself and hide the first error. So I count how many controls have accepted their method and raise the count only after each assignment succeeds. In that example the count is 1, and only the header is undone. If base.init throws, the count is 0 and no control is touched, which matters because the controls may not exist yet.

The undo belongs in a catch on the inner try, followed by a bare throw. A finally block would need an extra flag to tell success from failure, whereas a catch already means failure. The bare throw passes on the same exception object, so callers still see the same type and message. The existing finally runs afterwards, so initialization tracking still ends and the publisher scope is still left as before. The count has to be declared ahead of the inner try so that the catch can read it.

In init, the stack variable starts as null and is assigned inside the try, while the finally calls coCInit.Pop() unconditionally. If __getCoCStackFor throws an InvalidOperationException, coCInit is still null, Pop raises a NullReferenceException, and that replaces the useful error. A null check around Pop would silence this case, but it would still pop an entry it never pushed if Push itself failed. Obtaining the stack and pushing 0 before entering the try is cleaner: the finally is only reached once there is an entry to pop. The InvalidOperationException then arrives unchanged, and when the stack is obtained the order of get, push, helper call and pop stays the same.

The chain helper calls init_interception on the instance too, so the undo applies whether or not delegates are registered. It has one limit: if a registered delegate throws after init_interception has already returned, the hook-ups stay, because that step did succeed. Covering that case would mean keeping the count on the form across the whole chain, and I would rather not widen the change that far without a clear need.

Nothing that callers use changes shape. init and init_interception keep their signatures, and the undo is a private method on the form. It goes through the controls in reverse order, from stamp back to header, and compares the count against 4, 3, 2 and 1. The class comment should mention the new behaviour, since it already describes what happens when a step throws.

A test should pin down four cases. A throwing post handler leaves each of the four delegates as it was before init, including a control that already had a handler of its own. A second, successful init then gives one call per upload. A failure at the second control undoes only the first and surfaces the original exception. Finally, with a registered delegate and a stack lookup that throws, the caller receives that exception and not a NullReferenceException.

@@ -4,6 +4,8 @@
  * design and runs any init_Pre handlers. It then calls base.init, attaches the four
  * upload-completed methods to the upload controls, and runs init_Post handlers. Publisher scope
  * and initialization tracking are closed in finally blocks, so both end even when a step throws.
+ * When a step of init_interception throws, the upload-completed methods it had already attached
+ * are taken off the controls again and the original exception is passed on.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -20,13 +22,13 @@
             // With no registered delegates, the chain is skipped entirely.
             if (MPReportTemplateSetupCoCHelper.initList.Count > 0)
             {
-                Stack<int> coCInit = null;
+                // The stack is created on first use; pushing 0 tells initHelper to start its
+                // search at the first delegate. Both steps come before the try, so the finally
+                // block only runs when there is an entry to pop and cannot hide their errors.
+                Stack<int> coCInit = this.__getCoCStackFor("init");
+                coCInit.Push(0);
                 try
                 {
-                    // The stack is created on first use; pushing 0 tells initHelper to start its
-                    // search at the first delegate.
-                    coCInit = this.__getCoCStackFor("init");
-                    coCInit.Push(0);
                     MPReportTemplateSetupCoCHelper.initHelper(this);
                 }
                 finally
@@ -49,6 +51,9 @@
             bool publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MPReportTemplateSetup.init", 1, "Brivanor");
             try
             {
+                // Number of upload controls that have received their method in this run. The catch
+                // block below uses it to undo exactly those.
+                int attachedUploadMethods = 0;
                 ReflectionCallHelper.TrackFormInitializationMethodStarted("`init", this);
                 try
                 {
@@ -69,12 +74,18 @@
                     }
                     base.init();
                     // Register the post upload news notification method .
+                    // The count goes up only after a control has accepted its method. The order
+                    // here must match DetachUploadCompletedMethods.
                     headerFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Combine(headerFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.HeaderUploadCompleted));
+                    attachedUploadMethods++;
                     // Delegate.Combine keeps any handlers already on the control and appends the
                     // matching method of this form.
                     footerFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Combine(footerFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.FooterUploadCompleted));
+                    attachedUploadMethods++;
                     signatureFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Combine(signatureFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.SignatureUploadCompleted));
+                    attachedUploadMethods++;
                     stampFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Combine(stampFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.StampUploadCompleted));
+                    attachedUploadMethods++;
                     if (null != init_Post)
                     {
                         // The same args object is reused and switched to Post, so post handlers
@@ -82,6 +93,13 @@
                         prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                         init_Post(prePostArgs);
                     }
+                }
+                catch
+                {
+                    // A failed init must not leave its methods behind, or the next init would
+                    // attach them a second time.
+                    this.DetachUploadCompletedMethods(attachedUploadMethods);
+                    throw;
                 }
                 finally
                 {
@@ -96,5 +114,29 @@
                 }
             }
         }
+
+        // Undoes the attachments of a failed init. attachedCount tells how many of the header,
+        // footer, signature and stamp controls, in that order, had received their method.
+        private void DetachUploadCompletedMethods(int attachedCount)
+        {
+            // Delegate.Remove takes out only the last matching entry, so handlers that others put
+            // on the control stay in place.
+            if (attachedCount >= 4)
+            {
+                stampFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Remove(stampFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.StampUploadCompleted));
+            }
+            if (attachedCount >= 3)
+            {
+                signatureFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Remove(signatureFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.SignatureUploadCompleted));
+            }
+            if (attachedCount >= 2)
+            {
+                footerFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Remove(footerFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.FooterUploadCompleted));
+            }
+            if (attachedCount >= 1)
+            {
+                headerFileUploadControl.notifyUploadCompleted = (FileUpload.notifyUploadCompletedType) Delegate.Remove(headerFileUploadControl.notifyUploadCompleted, new FileUpload.notifyUploadCompletedType(this.HeaderUploadCompleted));
+            }
+        }
     }
 }
